Sorting the URL list by clicking a column header has two problems. First, a column sorts only when its header caption is spelled exactly like a property of the listed items. A column with a friendlier caption silently does not sort. Second, nothing on screen shows which column the list is sorted by or in which direction.

Columns that display a bound property should sort by that property, whatever their caption says. The sorted column's header should show an up or down arrow. The arrow should move to whichever column was clicked last.

Today Header_Click takes the clicked GridViewColumnHeader and skips the padding header. It flips the direction when the same header is clicked twice, then calls Sort with `headerClicked.Column.Header as string` as the property name. Sort clears the default collection view's SortDescriptions, adds one SortDescription for that name and refreshes. The comment above the call says the header text must match a property of the listed items. That is the weakness: the caption is display text doing double duty as a property path.

Suppose a column is captioned "Url" but displays its items through a binding with path "Address". Clicking it today sorts by "Url". The items have no such property, so the view compares missing values and the order does not meaningfully change. The only fix available today is renaming captions to match the view model's property names, which is awkward for anything user facing.

The column usually already knows what it shows. A GridViewColumn in a ListView like UrlsListView is probably declared with a DisplayMemberBinding, and a Binding carries a Path. I will resolve the sort property from the column. If DisplayMemberBinding is a Binding whose Path.Path is non-empty and not ".", that path is the sort key. Otherwise I fall back to the header text, exactly as today.

The fallback matters. Columns built with a cell template have no DisplayMemberBinding, and today they sort by caption; they keep doing so. A path of "." or an empty path means the item itself, which is not a property to sort by, so those also fall back.

I considered a lookup table from caption to property name inside the window. It would have to be kept in step with the column definitions by hand, and the binding path already is the answer. I also considered reading the Tag of the header. That would need a change to every column definition for no gain over the binding that is already there.

For the direction indicator I append an arrow to the header string: " \u25B2" for ascending and " \u25BC" for descending. The alternative is a header template with a glyph, which would need markup changes outside this class. Changing the string stays entirely in the code-behind and works with the plain text headers the current code already assumes.

Changing the header text has a knock-on effect. Header_Click reads the caption back from Column.Header, and it uses that text both for the fallback sort name and for rebuilding the arrowed caption. After one click the header would read "Url ▲". A second click would then build "Url ▲ ▼" and, for fallback columns, sort by a name with an arrow in it.

So I keep two more fields: the GridViewColumn that currently carries the arrow, and its caption without the arrow. When the clicked column is that one, Header_Click uses the saved caption instead of reading Column.Header. When a different column is clicked, the previously sorted column gets its saved caption back before the new one receives its arrow. Both steps live in one method so the restore-then-mark order cannot be split.

Headers that are not strings need care. `as string` yields null there, as it does now. I leave such a header untouched and clear the saved column and caption, so no later click writes a stale caption back onto it. The Column.Header null check stays in front, and the arrowed header is still a non-null string, so a sorted column keeps passing it. The padding role check is unchanged.

Worked example with a "Url" column bound to "Address", followed by a "Time" column bound to "Time". First click on Url: today Sort("Url", Ascending) runs and the header stays "Url". With the change, Sort("Address", Ascending) runs and the header becomes "Url ▲". Second click on Url: the header element matches _lastHeaderClicked, so the direction becomes Descending. The caption comes from the saved "Url", the sort is by "Address", and the header becomes "Url ▼". Then a click on Time: Url is restored to "Url", the sort is Time ascending, and Time shows "Time ▲".

The direction logic itself stays as it is. It still compares header elements and the last direction, so the two new fields track only what is displayed, not what is sorted. Sort keeps its signature and behaviour; only its parameter documentation is filled in. The comment about the header needing to match a property becomes false and is replaced. The comment at the top of the file gains a line about the bound property and the arrow. The new resolution method is internal static and takes the column and caption, so it can be tested without showing a window.

A test should pin down four things. A column with a DisplayMemberBinding path sorts by that path even when the caption differs. A column without one, or with path ".", sorts by its caption. Repeated clicks on one column alternate the arrow without stacking a second one. Switching columns leaves exactly one header carrying an arrow, and the earlier header reads its original caption.

@@ -2,7 +2,8 @@
  * Opens a modal window bound to a new DebugDisplayUrlsUsedViewModel and lets the user sort its URL
  * list by clicking a column header. Header_Click works out the direction from the clicked header
  * and the last click, which is kept in two fields. Sort then replaces the sort on the list's
- * default collection view with that single column.
+ * default collection view with that single column, sorting by the property the column is bound
+ * to. The sorted column's header shows an arrow for the direction until another column is sorted.
  */
 using System.Xml.XPath;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// </summary>
         GridViewColumnHeader _lastHeaderClicked = null;
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The column whose header currently carries the sort arrow, and its header text without
+        /// the arrow, so the arrow can be taken off again when another column is sorted.
+        /// </summary>
+        GridViewColumn _lastColumnSorted = null;
+        string _lastColumnHeaderText = null;
+
+        const string AscendingIndicator = " \u25B2";
+        const string DescendingIndicator = " \u25BC";
 
 
 
@@ -42,8 +53,8 @@
         /// <summary>
         /// Sorts the list by a single column
         /// </summary>
-        /// <param name="sortBy"></param>
-        /// <param name="direction"></param>
+        /// <param name="sortBy">The item property to sort by</param>
+        /// <param name="direction">The direction to sort in</param>
         internal void Sort(string sortBy, ListSortDirection direction)
         {
             // Clearing before adding leaves exactly one sort key, so the previous column's order
@@ -89,10 +100,19 @@
                                 }
                             }
 
-                            // The header text is used as the sort property name, so it must match
-                            // a property of the listed items.
-                            string header = headerClicked.Column.Header as string;
-                            Sort(header, direction);
+                            // The sorted column's header carries an arrow, so its plain text is
+                            // taken from the copy saved when the arrow was added.
+                            string header;
+                            if (headerClicked.Column == _lastColumnSorted)
+                            {
+                                header = _lastColumnHeaderText;
+                            }
+                            else
+                            {
+                                header = headerClicked.Column.Header as string;
+                            }
+                            Sort(GetSortPropertyName(headerClicked.Column, header), direction);
+                            UpdateSortIndicator(headerClicked.Column, header, direction);
                             _lastHeaderClicked = headerClicked;
                             _lastDirection = direction;
                         }
@@ -100,5 +120,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the item property to sort a column by. A column that displays a property
+        /// through a binding is sorted by that binding's path, so its header can be any caption;
+        /// otherwise the header text is used as the property name.
+        /// </summary>
+        /// <param name="column">The column that was clicked</param>
+        /// <param name="headerText">The column's header text without any sort arrow</param>
+        internal static string GetSortPropertyName(GridViewColumn column, string headerText)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null)
+            {
+                string path = binding.Path.Path;
+                if (!string.IsNullOrEmpty(path) && path != ".")
+                {
+                    return path;
+                }
+            }
+            return headerText;
+        }
+
+        /// <summary>
+        /// Puts an arrow pointing in the sort direction after the sorted column's header text,
+        /// and restores the header of the column that was sorted before.
+        /// </summary>
+        void UpdateSortIndicator(GridViewColumn column, string headerText, ListSortDirection direction)
+        {
+            if (_lastColumnSorted != null && _lastColumnSorted != column)
+            {
+                _lastColumnSorted.Header = _lastColumnHeaderText;
+            }
+
+            if (headerText == null)
+            {
+                // A header that is not plain text is left as it is.
+                _lastColumnSorted = null;
+                _lastColumnHeaderText = null;
+                return;
+            }
+
+            string indicator = direction == ListSortDirection.Ascending ? AscendingIndicator : DescendingIndicator;
+            column.Header = headerText + indicator;
+            _lastColumnSorted = column;
+            _lastColumnHeaderText = headerText;
+        }
     }
 }
